The non-compliance form can print its sessions in a muddled order when only some of them have a race number. The present ordering rules can contradict each other, so the result can depend on the order the sessions arrive in. Officials work through the pages in running order, so the sequence must be predictable.

Numbered sessions should always follow race number order. An unnumbered session with a start time should come before the first session that starts later, or after them all if none does. Sessions with neither should come last, by Id.

The sections of the form come out in whatever order SessionComparer produces. It picks its rule per pair: race number when both sessions have one, otherwise scheduled start time when both have that, otherwise Id. Each rule is sensible alone, but choosing among them pair by pair does not give a consistent ordering. A sort needs that if a comes before b and b before c, then a comes before c, and here that can fail.

Take race 1 scheduled at 12:00, race 2 at 10:00 and an unnumbered session at 11:00, as can happen when races are rescheduled but keep their numbers. Race 1 precedes race 2 by number. Race 2 precedes the unnumbered session by time, and the unnumbered session precedes race 1 by time. That is a cycle, so no sequence satisfies all three answers. What OrderBy returns then rests on which pairs it happens to compare, and so on the incoming sequence. Even the two race numbers are not certain to come out in order, because the sort may infer their places from the unnumbered session without comparing them directly.

The Id fallback creates the same trouble without any rescheduling. A numbered session with no start time is compared by Id with every unnumbered one, while its numbered neighbours may be compared with those by time. Ids say nothing about running order, so they can easily disagree with both other rules. Whatever replaces this has to stop mixing criteria inside one pairwise comparison.

The smallest repair would be a comparer that ranks sessions in tiers: numbered first, then timed, then the rest. That is consistent, but it would push an unnumbered early session behind every race, although today the start time is what puts it ahead of them. Sorting everything by time first would keep that, but would break race number order whenever times and numbers disagree. Neither loss is acceptable just to get a valid comparison.

So I want to build the order in steps instead. Numbered sessions are sorted by race number and form the backbone. Unnumbered sessions with a time are then taken from earliest to latest, and each goes in front of the first session already placed that has a later start time, or at the end if there is none. Sessions with neither value follow, by Id. In the example the backbone is race 1, race 2; the 11:00 session goes before race 1 because 12:00 is later, giving unnumbered, race 1, race 2 for any incoming sequence. In a plain case, with an unnumbered 08:30 session and races 1 and 2 at 09:00 and 09:30, the 08:30 session comes first, as it does now.

Taking the timed sessions in ascending order matters, because anything later than the second one is also later than the first, so they never overtake each other. The later-than test is strict, so an unnumbered session starting at the same moment as a race lands after it unless an earlier entry already starts later. A numbered session without a time cannot be matched against a clock, so it is passed over when looking for a slot and keeps its place by number. OrderBy is stable, so sessions sharing a race number, or unnumbered ones sharing a time, stay in the order they were supplied.

Some results do change beyond the cyclic cases. An unnumbered, untimed session with a low Id can currently print ahead of a race and will now print last; likewise an unnumbered timed session no longer jumps ahead of an untimed race because of its Id. When every session has a number, or none has a number and all have times, or none has either, the order is what it is today. The print command passes its sessions to the constructor, and that signature does not move.

A test should feed the cyclic trio in all six permutations and expect the same section order each time. It should also cover an early unnumbered session before race 1, one later than every race, a race without a start time, and two sessions with neither value ending up last by Id. The ordering is private, so such a test probably has to read the section order from the built document.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable non-compliance form for an event's sessions, with one document section per
- * session, ordered by SessionComparer. Each section gets the standard header, a signature footer
+ * session, ordered by OrderSessions. Each section gets the standard header, a signature footer
  * built by SetupFooter and a six-column table listing each competitor with an empty boxed cell to
  * mark. BuildDocument takes the competitors from a session's active race competitors when there
  * are any. Otherwise it uses the group competitors, but only for sessions that everyone qualifies
@@ -49,19 +49,35 @@
         #region report building
 
         /// <summary>
-        /// Orders sessions by race number when both have one, by scheduled start time when both
-        /// have that, and by Id otherwise. For example, a session with race number 2 and one
-        /// without a race number fall through to their start times.
-        /// </summary>
-        private class SessionComparer : IComparer<Session>
-        {
-            public int Compare(Session x, Session y)
+        /// Puts numbered sessions in race number order, then slots each unnumbered session that
+        /// has a scheduled start time in before the first session that starts later. Sessions with
+        /// neither come last, by Id. This is not a pairwise comparison because race numbers and
+        /// start times can disagree, which would leave a sort without a consistent order.
+        /// </summary>
+        private static IEnumerable<Session> OrderSessions(IEnumerable<Session> sessions)
+        {
+            var all = sessions.ToList();
+            var ordered = all.Where(s => s.RaceNumber.HasValue)
+                .OrderBy(s => s.RaceNumber.Value)
+                .ToList();
+
+            // Going from earliest to latest keeps the unnumbered sessions in time order among
+            // themselves.
+            var timed = all.Where(s => !s.RaceNumber.HasValue && s.ScheduledStartTime.HasValue)
+                .OrderBy(s => s.ScheduledStartTime.Value);
+            foreach (var ses in timed)
             {
-                if (x.RaceNumber.HasValue && y.RaceNumber.HasValue) return x.RaceNumber.Value.CompareTo(y.RaceNumber.Value);
-                if (x.ScheduledStartTime.HasValue && y.ScheduledStartTime.HasValue)
-                    return x.ScheduledStartTime.Value.CompareTo(y.ScheduledStartTime.Value);
-                return x.Id.CompareTo(y.Id);
+                // Numbered sessions without a start time keep their place and are passed over.
+                var index = ordered.FindIndex(o => o.ScheduledStartTime.HasValue &&
+                                                   o.ScheduledStartTime.Value.CompareTo(ses.ScheduledStartTime.Value) > 0);
+                if (index < 0) ordered.Add(ses);
+                else ordered.Insert(index, ses);
             }
+
+            ordered.AddRange(all.Where(s => !s.RaceNumber.HasValue && !s.ScheduledStartTime.HasValue)
+                .OrderBy(s => s.Id));
+
+            return ordered;
         }
 
         protected override Document BuildDocument()
@@ -72,7 +88,7 @@
 
             // Each session gets its own section so that its header shows that session's name and
             // page numbering starts fresh.
-            foreach (var ses in _sessions.OrderBy(x => x, new SessionComparer()))
+            foreach (var ses in OrderSessions(_sessions))
             {
                 var section = CreateSection(doc, pageSetup);
                 var topMargin = SetupStandardHeader(section, ses.Event, ses.FullName, "Non compliance form",
